When application exit is abandoned, nothing records it: a frame refusing to close or a cancelled save prompt just ends the attempt silently. Leave a diagnostic trace saying where and why exit stopped, so a program that will not quit can be investigated. Closing behaviour must stay the same.

Exit has three ways to give up, and all of them are silent. With a single frame it calls CloseFrame(0) and returns without looking at the result. When the prompt result equals CANCELBUTTON it returns at once. In the closing loop, the first CloseFrame(wideMode) that gives false ends the method. Someone facing a process that stays alive cannot tell these cases apart, nor tell them from an exit that was never requested.

I want one warning at each of those points, written through System.Diagnostics.Trace. It belongs to the standard library and shows no window, which matters because a message box here would change what the user sees while closing. Returning a status from Exit would only move the question to its callers, so the record belongs where the reason is known. I write the type name in full, which avoids bringing a whole namespace of short names into the file.

The single-frame case needs the most care. Trace calls are compiled out when TRACE is undefined, so CloseFrame(0) has to stay in the if condition and never become an argument of the trace call. It still runs exactly once with the same argument, and the return still follows whatever the result is. The other two warnings sit directly before their existing returns. A successful close writes nothing, so ordinary exits add no noise.

Take three frames with wideMode 2 where the second CloseFrame gives false: today the method simply returns at i equal to 1, while afterwards it first records pass 2 of 3 with wideMode 2 and then returns. With one frame that closes normally, both versions make the one call and stay quiet. A test with a trace listener should pin one warning per abandoned exit, none for a clean one, and an unchanged number of CloseFrame calls. Whether a listener is configured in deployed builds still has to be checked.

@@ -527,7 +527,12 @@
 			// 프레임창을 닫으면서 모든 것을 정리하도록 233:40688
 			if (frameCount == 1)
 			{
-				HwpFrameManager.Instance.Current.CloseFrame(0);
+				// CloseFrame stays outside the Trace call, which is compiled out without TRACE.
+				if (!(HwpFrameManager.Instance.Current.CloseFrame(0)))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"HwpApp.Exit stopped: the only frame refused to close (wideMode 0).");
+				}
 				return;
 			}
 
@@ -582,6 +587,9 @@
 				}
 				else if (result == CANCELBUTTON)
 				{
+					System.Diagnostics.Trace.TraceWarning(
+						"HwpApp.Exit stopped: cancelled at the save-all prompt, none of {0} frames was closed.",
+						frameCount);
 					return;  // 창 닫기 취소
 				}
 			}
@@ -597,6 +605,10 @@
 				}
 				if (!(frame.CloseFrame(wideMode)))
 				{
+					// The pass number tells how far the shutdown got before it was refused.
+					System.Diagnostics.Trace.TraceWarning(
+						"HwpApp.Exit stopped: a frame refused to close at pass {0} of {1} (wideMode {2}).",
+						i + 1, frameCount, wideMode);
 					return;
 				}
 			}
